When the layout changes both the width and the height of a plugin element, only the new width takes effect: the plugin's window keeps its old height and the element shrinks or grows back to it. The window should take the full size the layout gives, and a size change coming from the plugin itself must still reach the element.

On every update while the element is showing, GlobalContainer_Updated brings the plugin to the element's size one dimension at a time, first Width and then Height. The Resized handler attached in Init sends every size change of the plugin back to the element through Resize. Setting plugin.Width most likely raises Resized before the setter returns, and at that point args.New holds the new width with the height the plugin still has. The element therefore takes on the old height, and the next line compares plugin.Height with a Height that has just been overwritten.

Take a plugin at 200 by 100 whose element is laid out at 300 by 150. Under the present lines the width assignment reports 300 by 100, the element is resized to that, the height comparison finds 100 on both sides, and the 150 is lost. Under the new lines the handler stays quiet while the two assignments run, so Height still reads 150 when its turn comes, and both plugin and element finish at 300 by 150.

Copying Width and Height into locals first would also get the final numbers right, but the element would still pass through 300 by 100 on the way, and that half-applied size could disturb the layout. I prefer a flag that holds back the echo until both dimensions are set. I can't simply drop the echo, because a plugin may settle on a size other than the one asked for. If its size has changed after the fitting, the element takes the final size in one Resize call. With a plugin at 300 by 100 that won't go narrower than 250, a layout of 220 by 150 ends at 250 by 150. If the plugin doesn't move at all, no Resize follows, so a plugin that refuses a size does not start a tug of war with the layout.

The flag is cleared in a finally block, since an exception from a plugin's setter would otherwise leave the element deaf to later size changes. Outside the fitting, a plugin that resizes itself still passes args.New straight to Resize. A test should pin down a change in both dimensions at once, a change in only one, a plugin with a minimum width, and a resize started by the plugin.

@@ -17,6 +17,7 @@
     {
         private Plugin plugin;
         private Control window;
+        private bool fitting;
 
         public PluginMacro(XmlNode node, PageContainerWrapper GlobalContainer)
             : base(node, GlobalContainer)
@@ -50,7 +51,11 @@
             if (width > 0) plugin.Width = width;
             if (height > 0) plugin.Height = height;
             plugin.Init();
-            plugin.Resized += delegate(RootObject sender, TLResizedEventArgs args) { Resize(args.New.Width, args.New.Height); };
+            plugin.Resized += delegate(RootObject sender, TLResizedEventArgs args)
+            {
+                // While fitting, only one of the two dimensions may be set yet.
+                if (!fitting) Resize(args.New.Width, args.New.Height);
+            };
             Resize(plugin.Width, plugin.Height);
             GlobalContainer.Updated += new EventHandler(GlobalContainer_Updated);
         }
@@ -75,8 +80,20 @@
                 Point p = AbsolutePosition;
                 plugin.X = p.X;
                 plugin.Y = p.Y;
-                if (plugin.Width != Width) plugin.Width = Width;
-                if (plugin.Height != Height) plugin.Height = Height;
+                Size before = new Size(plugin.Width, plugin.Height);
+                fitting = true;
+                try
+                {
+                    if (plugin.Width != Width) plugin.Width = Width;
+                    if (plugin.Height != Height) plugin.Height = Height;
+                }
+                finally
+                {
+                    fitting = false;
+                }
+                // The plugin may have settled on another size than the one asked for.
+                Size after = new Size(plugin.Width, plugin.Height);
+                if (after != before) Resize(after.Width, after.Height);
                 plugin.Show();
             }
             else
